The enum conversions for the pie renderer only run one way. Text alignment, chart position, legend orientation, pie label position and selection mode can be turned into their iOS values with ToNative, but a setting read from the native chart cannot be turned back into the shared enum. Any code that needs this has to write its own mapping, which can drift from ours. Please offer the reverse for all five as ToForms, called on the native value. Native values without a match should give the member corresponding to ToNative's fallback. ToNative results must stay as they are.

The header comment describes the present job plainly: text alignment and the shared chart and pie enums are translated into their iOS native counterparts, and each ToNative starts from a default native value that its switch may overwrite. Everything goes from the shared side to the native side. Code that holds a native value and wants the shared one has nothing to call, although the knowledge of which members belong together already sits here.

That matters because the pairs are not all obvious. Start and End become Left and Right, and the pie label position has a pair whose names differ, End on the shared side and Outside on the native side. Someone who writes a private reverse mapping in a renderer can easily miss that last pair, or settle on a different fallback. Keeping both directions side by side makes it hard to change one and forget the other.

I give each of the five native enums a ToForms extension method in the same class as its ToNative. The name mirrors the existing one and says which side the result is on. PositionExtensions already relies on the compiler choosing an overload from the enum type passed, and its comment says so; three ToForms overloads with three different native parameter types follow the same rule, so that comment stays true.

One alternative is a single table per enum pair, read in both directions. It would state each pair once, but it does not fit well here. ToNative sends several shared values to one native value: Center and Top both end up as the native Top, and Auto and None both end up as the label position None. A table read backwards would need an extra rule to choose between them. It would also mean reworking conversions that are fine today. A second switch is longer, but it states its choice openly.

Casting between the enums by number is shorter still, and I reject it. Nothing here promises that the two sides number their members alike, and the shared side has members that the native side lacks, so a cast could produce a wrong member without any warning. Matching by name through Enum.Parse fails for a similar reason: Outside has no member of that name on the shared side that I can count on, since its partner is End.

The fallback needs a decision. For each enum I use the shared member that stands for the default of ToNative: Center for alignment, Top for position, Horizontal for legend orientation, None for label position and None for selection mode. The two directions then agree about what an unknown value means. Throwing would be stricter, but ToNative never complains about an input without a case, and a reverse call that throws inside a renderer would be a surprising difference.

As the fallback is also the right answer for one known member, I let the default label cover it and write no separate case. Native Top reaches the default label and gives ChartPositionType.Top, and native Horizontal gives Horizontal in the same way. Each method returns directly from its switch, so it needs no local variable that is first set and then overwritten. This is slightly different in shape from ToNative, and I say so in the header comment so that nobody takes it for an oversight.

Take the label position as an example. Today a native Outside has no conversion here at all, and a call to ToForms on it does not compile. With the new method, PieDataLabelPosition.Outside gives PieLabelPosition.End, and since ToNative turns End into Outside, a value set from the shared side returns intact. Inside and Center come back under their own names, and None arrives through the default label.

The round trip is not exact for every shared value, and no reverse mapping can make it so. ChartPositionType.Center goes to native Top because the native side has no Center, and native Top then gives ChartPositionType.Top. PieLabelPosition.Auto goes to None and comes back as None. The information is lost on the way out, not on the way back. I put this in the header comment, because a renderer that copies a native value back into the shared property without care would replace Center with Top.

Starting from the native side the picture is cleaner. Every native member that ToForms names gives a shared member that ToNative sends back to the same native member: Left to Start to Left, Bottom to Bottom to Bottom, Auto to Auto to Auto for both position and legend orientation. An unlisted native member is the exception, because it becomes the fallback and then the native default. Whether the native enums have such further members still has to be checked; if one turns out to matter, it deserves its own case.

Alignment deserves one more thought. The comment on ToNative says that Start maps to Left and End to Right whatever the layout direction. The reverse has to make the same assumption, otherwise a Start that went out as Left could come back as End in a right-to-left layout. Taking the layout direction into account would be a separate change to both directions at once, and it would alter what existing callers get, so I leave it alone and repeat the assumption in the new comment.

Existing callers should notice nothing. No ToNative body changes, and the new methods carry a different name and extend native types, so they cannot compete with ToNative when an overload is chosen. The only conflict I can think of is another ToForms for the same native enum in a namespace that some file also imports; that would make a call ambiguous only where someone makes it, and it is worth a quick search. No new using directive is needed, since the native and shared enums are written out in full and PieLabelPosition is already used here by its short name.

A test should pin the pairs from both ends. For each native member that is named, converting to the shared enum and back should give the same member, with Outside to End checked explicitly because the names differ there. For the lossy values it should record that Center comes back as Top and label position Auto as None, so that the loss is a known result. A native value cast from an undefined number, say 999, should give the fallback for each of the five enums: Center, Top, Horizontal, None and None.

@@ -2,6 +2,11 @@
  * Extension methods that translate text alignment and the shared chart and pie enums into their
  * iOS native counterparts for the FlexPie renderer. Each ToNative starts from a default native
  * value and overwrites it in a switch, so any input without a case returns that default.
+ * Each ToForms goes the other way, from the native enum to the shared one. It returns straight
+ * from its switch, and the default label gives the Forms member that stands for the native default
+ * of ToNative. The round trip is not exact for every Forms value: one that ToNative folds into its
+ * default, such as ChartPositionType.Center or PieLabelPosition.Auto, comes back as the member
+ * named after that default.
  */
 using Obbemex.Forms.FlexPie;
 using Obbemex.Forms.Core;
@@ -10,6 +15,23 @@
 {
     public static class HorizontalAlignmentExtensions
     {
+        /// <summary>
+        /// Left gives Start and Right gives End whatever the layout direction, while Center and
+        /// unlisted values give Center.
+        /// </summary>
+        public static Xamarin.Forms.TextAlignment ToForms(this Obbemex.iOS.Core.HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case Obbemex.iOS.Core.HorizontalAlignment.Left:
+                    return Xamarin.Forms.TextAlignment.Start;
+                case Obbemex.iOS.Core.HorizontalAlignment.Right:
+                    return Xamarin.Forms.TextAlignment.End;
+                default:
+                    return Xamarin.Forms.TextAlignment.Center;
+            }
+        }
+
         /// <summary>
         /// Start maps to Left and End to Right whatever the layout direction, while Center and
         /// unlisted values give Center.
@@ -42,6 +64,27 @@
     public static class PositionExtensions
     {
         /// <summary>
+        /// Left, Right, Bottom and Auto map by name, while Top and unlisted values give Top. Center
+        /// is never returned, as no native value stands for it.
+        /// </summary>
+        public static Obbemex.Forms.ChartCore.ChartPositionType ToForms(this Obbemex.iOS.ChartCore.Position position)
+        {
+            switch (position)
+            {
+                case Obbemex.iOS.ChartCore.Position.Left:
+                    return Obbemex.Forms.ChartCore.ChartPositionType.Left;
+                case Obbemex.iOS.ChartCore.Position.Right:
+                    return Obbemex.Forms.ChartCore.ChartPositionType.Right;
+                case Obbemex.iOS.ChartCore.Position.Bottom:
+                    return Obbemex.Forms.ChartCore.ChartPositionType.Bottom;
+                case Obbemex.iOS.ChartCore.Position.Auto:
+                    return Obbemex.Forms.ChartCore.ChartPositionType.Auto;
+                default:
+                    return Obbemex.Forms.ChartCore.ChartPositionType.Top;
+            }
+        }
+
+        /// <summary>
         /// Unlisted values fall back to Top, Center too, which the native side lacks.
         /// </summary>
         public static Obbemex.iOS.ChartCore.Position ToNative(this Obbemex.Forms.ChartCore.ChartPositionType positionType)
@@ -70,6 +113,23 @@
         }
 
         /// <summary>
+        /// Vertical and Auto map by name, while Horizontal and unlisted values give
+        /// Horizontal.
+        /// </summary>
+        public static Obbemex.Forms.ChartCore.ChartLegendOrientation ToForms(this Obbemex.iOS.ChartCore.ObbemexChartLegendOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case Obbemex.iOS.ChartCore.ObbemexChartLegendOrientation.Vertical:
+                    return Obbemex.Forms.ChartCore.ChartLegendOrientation.Vertical;
+                case Obbemex.iOS.ChartCore.ObbemexChartLegendOrientation.Auto:
+                    return Obbemex.Forms.ChartCore.ChartLegendOrientation.Auto;
+                default:
+                    return Obbemex.Forms.ChartCore.ChartLegendOrientation.Horizontal;
+            }
+        }
+
+        /// <summary>
         /// Horizontal, Vertical and Auto map by name, and any other value gives Horizontal.
         /// </summary>
         public static Obbemex.iOS.ChartCore.ObbemexChartLegendOrientation ToNative(this Obbemex.Forms.ChartCore.ChartLegendOrientation orientation)
@@ -88,6 +148,25 @@
                     break;
             }
             return chartLegendOrientation;
+        }
+
+        /// <summary>
+        /// Outside gives End, the member that ToNative sends there. Inside and Center map by name,
+        /// while None and unlisted values give None. Auto is never returned.
+        /// </summary>
+        public static PieLabelPosition ToForms(this Obbemex.iOS.FlexPie.PieDataLabelPosition labelPosition)
+        {
+            switch (labelPosition)
+            {
+                case Obbemex.iOS.FlexPie.PieDataLabelPosition.Outside:
+                    return PieLabelPosition.End;
+                case Obbemex.iOS.FlexPie.PieDataLabelPosition.Inside:
+                    return PieLabelPosition.Inside;
+                case Obbemex.iOS.FlexPie.PieDataLabelPosition.Center:
+                    return PieLabelPosition.Center;
+                default:
+                    return PieLabelPosition.None;
+            }
         }
 
         /// <summary>
@@ -122,6 +201,23 @@
     public static class SelectionModeExtensions
     {
         /// <summary>
+        /// Series and Point map by name, while None and unlisted values give
+        /// None.
+        /// </summary>
+        public static Obbemex.Forms.ChartCore.ChartSelectionModeType ToForms(this Obbemex.iOS.ChartCore.SelectionMode mode)
+        {
+            switch (mode)
+            {
+                case Obbemex.iOS.ChartCore.SelectionMode.Series:
+                    return Obbemex.Forms.ChartCore.ChartSelectionModeType.Series;
+                case Obbemex.iOS.ChartCore.SelectionMode.Point:
+                    return Obbemex.Forms.ChartCore.ChartSelectionModeType.Point;
+                default:
+                    return Obbemex.Forms.ChartCore.ChartSelectionModeType.None;
+            }
+        }
+
+        /// <summary>
         /// None, Series and Point map by name, and anything else gives native None.
         /// </summary>
         public static Obbemex.iOS.ChartCore.SelectionMode ToNative(this Obbemex.Forms.ChartCore.ChartSelectionModeType mode)
